Cached app images can be dropped one URL at a time or all at once, but not per app. When an app goes away or its artwork should be refreshed, a caller has to know every image URL it ever used, or wipe the cache for all apps. Please let callers discard all cached images of one app by giving only its app id, covering every image type requested for it since the process started, and tell them how many images were removed. An unknown or blank id should remove nothing. Existing lookups, requests and clearing should keep giving the results they give today.

The cache is addressed purely by remote URL. Both RequestDownloadImage and GetCacheImagePath receive an app id, but the lookup they make is downloadManager?.GetPath(strUrl), which knows nothing about the app. So once a request has been made, this class keeps no link from an app to its images. That missing link is the whole reason a per-app removal cannot be offered today: ClearCache calls downloadManager.Clear() for everything, and the single-image removal wants a URL.

The grid item view asks for a "main" thumbnail and a "subIcon" for the same app id, so one app normally owns at least two URLs, and more if its artwork changes while the process runs. Asking callers to collect those themselves would repeat bookkeeping that this class can do at the two points where id and URL already arrive together.

I therefore keep a dictionary from app id to a set of URLs, filled by a small helper called from both entry points. In GetCacheImagePath the helper runs before the path check, not only when a download is queued, because an image already on disk from an earlier run must be removable too. The alternative of searching the storage folder by app id would rest on how the manager names its files, which I would have to guess. The price of my choice is that the record lives in memory: an image left over from a previous run that nobody has asked for since is not found. For apps that are displayed this is probably fine, since displaying them goes through GetCacheImagePath.

Take app1, with "main" at URL A and "subIcon" at URL B, and app2 with URL C. Today, getting rid of A and B means either passing both URLs in by hand or clearing C along with them. With the new method, RemoveAppImages("app1") tries A and B, returns 2 if the manager removes both, and leaves C alone. A second call straight afterwards returns 0, because the record for app1 is gone.

Blank input needs care. A null app id used as a dictionary key throws, and inside RequestDownloadImage that exception would land in the existing handler and skip a download that goes ahead today. The helper therefore returns early for a blank id or URL, and the removal returns 0 for a blank id. The helper also records nothing once downloadManager is null, so calls made after Destroy remain without effect.

Removal can also fail, for example when a download is probably still running and there is no file yet. If RemoveImage returns false I put the URL back on record, so a later call can try again, and it is not counted. I take the whole set out of the dictionary before touching the manager. That way a request arriving in the middle starts a fresh record that is not lost, and the lock is never held while the manager runs, which matters if it calls a subscribed handler that asks for an image again.

Two apps may share one URL. Removing the first app's images then takes the file from the second as well, but GetCacheImagePath already treats a blank path or a missing file as a reason to request again, so the second app recovers on its next lookup. I accept that rather than add reference counting. ClearCache should forget the records too, and it does so just before Clear(), so that a request slipping in between is at worst recorded without a file.

Tests should pin down that both image types of one app go and another app's image stays, that the count matches the successful removals, that a failed removal is retried by the next call, that null, blank and unknown ids give 0, and that a null app id still reaches the download request. After ClearCache, removing by app id should give 0 until that app's images are asked for again.

@@ -8,6 +8,7 @@
  * registers itself as the download listener, but completion is only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -36,6 +37,8 @@
         private FSDownloadManager.FSInit fsInit = null;
         private const int downloadManagerMaxThread = 8;
         private const int downloadManagerMaxFileSize = 10 * 1024 * 1024; // limit max image size 10MB
+        // Image URLs asked for since start, by app id. Also serves as its own lock.
+        private readonly Dictionary<string, HashSet<string>> requestedUrls = new Dictionary<string, HashSet<string>>();
 
         public void Init()
         {
@@ -85,6 +88,7 @@
             try
             {
                 AppsLogger.Log("appId = " + appId + ", strUrl = " + strUrl + ", type :" + type);
+                RememberUrl(appId, strUrl);
                 if (string.IsNullOrWhiteSpace(downloadManager?.GetPath(strUrl)))
                 {
                     AppsLogger.Log("Doesn't exist, need request to download.");
@@ -119,6 +123,7 @@
                 AppsLogger.Log("strUrl = " + strUrl + " , type = " + type);
                 if (!string.IsNullOrWhiteSpace(strUrl))   //No Url, mean not need to request image Url.
                 {
+                    RememberUrl(appId, strUrl);
                     localPathURL = downloadManager?.GetPath(strUrl);
                     if (string.IsNullOrWhiteSpace(localPathURL) || !File.Exists(localPathURL))   //Need request to download.
                     {
@@ -155,8 +160,62 @@
             AppsLogger.Log("Clear download manager cache");
             if (downloadManager != null)
             {
+                lock (requestedUrls)
+                {
+                    requestedUrls.Clear();
+                }
                 downloadManager.Clear();
             }
+        }
+
+        private void RememberUrl(string appId, String strUrl)
+        {
+            if (downloadManager == null || string.IsNullOrWhiteSpace(appId) || string.IsNullOrWhiteSpace(strUrl))
+            {
+                return;
+            }
+            lock (requestedUrls)
+            {
+                HashSet<string> urls;
+                if (!requestedUrls.TryGetValue(appId, out urls))
+                {
+                    urls = new HashSet<string>();
+                    requestedUrls[appId] = urls;
+                }
+                urls.Add(strUrl);
+            }
+        }
+
+        /// <summary>
+        /// Removes the images of every type asked for with this app id since start, and returns how
+        /// many were removed. A URL that could not be removed stays on record for the next call.
+        /// </summary>
+        public int RemoveAppImages(string appId)
+        {
+            AppsLogger.Log("Remove images of appId = " + appId);
+            HashSet<string> urls;
+            lock (requestedUrls)
+            {
+                if (string.IsNullOrWhiteSpace(appId) || !requestedUrls.TryGetValue(appId, out urls))
+                {
+                    return 0;
+                }
+                requestedUrls.Remove(appId);
+            }
+
+            int removedCount = 0;
+            foreach (string url in urls)
+            {
+                if (RemoveImage(url))
+                {
+                    removedCount++;
+                }
+                else
+                {
+                    RememberUrl(appId, url);
+                }
+            }
+            return removedCount;
         }
 
         /// <summary>
